The analysis screens can only ask whether one given page number is open, and the numbers 1 to 5 are bare literals in the switch. A screen that wants next and previous buttons has to try page numbers itself and repeat knowledge of which pages exist. It also has to know that the top page is always on. Stepping through the analysis pages should skip closed pages and wrap around at either end. The page numbers should have names callers can use instead of literals. What checkKaisekOpen returns for any page number must stay the same.

Today checkKaisekOpen takes a page number and runs a switch over the literals 1 to 5. Pages 1 (TopPage) and 2 (NearMissImagePlayer) return true without a query. Pages 3, 4 and 5 read sub types 1, 2 and 3 of type 17 and look at the first row's OpenFlg. Any other number falls through and gives false. The analysis controller calls it with a page number it holds, so it probably keeps its own idea of which numbers are valid and in what order they come.

What is missing is a way to move between pages. To show a next button, a caller has to loop over numbers itself, call checkKaisekOpen for each and decide what happens past the last page. Each screen that does this repeats the range 1 to 5 and the rule that the top page is always there. Those facts belong next to the switch that defines the pages.

I plan to add public constants for the five page numbers, ordered as the pages are shown. The switch labels will use them. A C# const int is a valid case label, so the switch behaves exactly as before, and the mapping from page to sub type stays as it is. On top of that come two methods. getNextKaisekiPage walks forward from the current page to the last page and returns the first one checkKaisekOpen allows. getPrevKaisekiPage walks backward to the top page. Neither keeps its own list of open pages. Both ask checkKaisekOpen, so the open rules stay in one place. A later page added to the switch only needs a constant and a bound change.

For wrapping I rely on the fact that page 1 always answers true. Going forward past the last page returns the top page. Going back from the top page starts again at the last page and walks down, and it stops at the top page at the latest. So both methods always return a page that checkKaisekOpen accepts. In the backward method, the trailing return of the top page is only a fallback that the loop cannot actually miss.

Out-of-range input needs care. In the forward method, a current page of 0 or a negative number would make the loop start below 1, and a very negative value would spin through many pointless calls. I therefore raise the start to the top page. From -100 the result is 1, and from 0 it is also 1. A current page of 5 or higher starts past the last page, the loop does nothing, and the result is 1. In the backward method, any start below the top page or above the last page is moved to the last page. From 9 it therefore walks down from 5, and from 1 it wraps to the last open page.

Two examples with type 17 rows where sub type 1 is closed, sub type 2 is open and sub type 3 is closed: getNextKaisekiPage(2) skips 3 and returns 4, and getNextKaisekiPage(4) finds 5 closed and wraps to 1. getPrevKaisekiPage(1) starts at 5, skips it, and returns 4. getPrevKaisekiPage(4) skips 3 and returns 2. With all three sub types open, next from 2 is simply 3. With no type 17 rows at all, next from 2 is 1 and previous from 1 is 2.

Cost stays modest. Every closed page the walk passes over is one more query, since nothing is cached. At most three pages ever need a query, so one step costs at most three selectData calls. The header comment says each public method queries the accessor. I will add a sentence saying the page-stepping methods go through checkKaisekOpen instead of querying directly. The comment inside the switch about pages 1 and 2 and pages 3 to 5 stays true.

Tests should pin down several things. checkKaisekOpen(6) is still false. Forward stepping skips a closed page and wraps from the last page to 1. Backward stepping from 1 lands on the highest open page. Inputs of 0 and of 5 or more give the results described above. No existing caller changes, because checkKaisekOpen keeps its signature and results.

@@ -4,7 +4,8 @@
  * ServiceValue. The flag checks look only at the first row returned. The plus-game count sums
  * every open row, the rate takes the smallest open value and the close setting takes the largest.
  * Nothing is cached, so every call queries again, and calling a getter before Awake has run would
- * hit a null accessor.
+ * hit a null accessor. The analysis page stepping methods do not query on their own; they call
+ * checkKaisekOpen for each page they try, so every closed page skipped costs one more query.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
   /// Created once in Awake and shared by every getter; nothing else in this class assigns it.
   /// </summary>
   private MServiceAccess _mServiceAccs;
+
+  /// <summary>
+  /// Page numbers accepted by checkKaisekOpen, in the order the analysis pages are shown.
+  /// </summary>
+  public const int KAISEKI_PAGE_TOP = 1;
+  public const int KAISEKI_PAGE_NEAR_MISS = 2;
+  public const int KAISEKI_PAGE_COUNT_DAY = 3;
+  public const int KAISEKI_PAGE_COUNT_ALL = 4;
+  public const int KAISEKI_PAGE_CHOUSEI_MENU = 5;
 
 	// Use this for initialization
 	void Awake () {
@@ -70,25 +80,25 @@
     switch(kaisekiPage) {
       // Pages 1 and 2 are on without any query. Pages 3 to 5 read sub types 1 to 3 of type 17, and
       // any other page number falls through to false.
-      case 1: //TopPage
+      case KAISEKI_PAGE_TOP: //TopPage
         retFlg = true;
         break;
-      case 2: //NearMissImagePlayer
+      case KAISEKI_PAGE_NEAR_MISS: //NearMissImagePlayer
         retFlg = true;
         break;
-      case 3: //CountDay
+      case KAISEKI_PAGE_COUNT_DAY: //CountDay
         mList = _mServiceAccs.selectData(MServiceAccess.SELECT_PATERN.M_SERVICE_SELECT_BY_SUB_TYPE, 17,1,0);
         if(mList.Count > 0 && mList[0].OpenFlg == 1){
           retFlg = true;
         }
         break;
-      case 4: //CountAll
+      case KAISEKI_PAGE_COUNT_ALL: //CountAll
         mList = _mServiceAccs.selectData(MServiceAccess.SELECT_PATERN.M_SERVICE_SELECT_BY_SUB_TYPE, 17,2,0);
         if(mList.Count > 0 && mList[0].OpenFlg == 1){
           retFlg = true;
         }
         break;
-      case 5: //ChouseiMenu
+      case KAISEKI_PAGE_CHOUSEI_MENU: //ChouseiMenu
         mList = _mServiceAccs.selectData(MServiceAccess.SELECT_PATERN.M_SERVICE_SELECT_BY_SUB_TYPE, 17,3,0);
         if(mList.Count > 0 && mList[0].OpenFlg == 1){
             retFlg = true;
@@ -97,6 +107,38 @@
     }
 
     return retFlg;
+  }
+
+  //次に表示できる解析ページの取得
+  // Returns the first open page after currentPage. Past the last page it wraps to the top page,
+  // which is always open, so the result is always a page checkKaisekOpen accepts.
+  public int getNextKaisekiPage(int currentPage) {
+    int page = currentPage + 1;
+    if(page < KAISEKI_PAGE_TOP){
+      page = KAISEKI_PAGE_TOP;
+    }
+    for(; page <= KAISEKI_PAGE_CHOUSEI_MENU; page++){
+      if(checkKaisekOpen(page)){
+        return page;
+      }
+    }
+    return KAISEKI_PAGE_TOP;
+  }
+
+  //前に表示できる解析ページの取得
+  // Returns the first open page before currentPage. From the top page, or from a number outside
+  // the page range, it starts again at the last page and walks down to the top page.
+  public int getPrevKaisekiPage(int currentPage) {
+    int page = currentPage - 1;
+    if(page < KAISEKI_PAGE_TOP || page > KAISEKI_PAGE_CHOUSEI_MENU){
+      page = KAISEKI_PAGE_CHOUSEI_MENU;
+    }
+    for(; page >= KAISEKI_PAGE_TOP; page--){
+      if(checkKaisekOpen(page)){
+        return page;
+      }
+    }
+    return KAISEKI_PAGE_TOP;
   }
 
   //ボーナス小役回数表示の取得
